Line, bar and point graphs of linear scans and single-point measurements come out wrong for many well selections. A selection that does not start in the first column gets a run of unused points in front of its first well. A later row with fewer measured wells cuts off the right-hand wells of the rows above it. Unmeasured wells inside the selection leave points that are not gaps. The graph should cover exactly the selected columns, numbered from 1 at the first selected one, keep every row's values, and show a gap wherever nothing was measured. Area scans stay as they are.

The trouble sits in the two methods that write curves, DrawLinear and DrawSinglePoint. Each gives a well its own block of points within the subset of its row, with one extra point at the end holding -9999 as a separator. The block idea is sound. What goes wrong is how the blocks are placed, how the point count is kept, and what the points nobody writes contain.

Placement first. DrawLinear passes the raw plate column to xLinear, and the comment on xLinear says so outright. With End_X = 5 every well takes 6 points. Suppose the selection covers columns 3 and 4. Column 3 then lands on points 12 to 16 with its separator at 17, and column 4 on 18 to 22 with its separator at 23. Points 0 to 11 belong to columns that are not selected, and no line writes them. DrawSinglePoint has the same habit with Cycle.End + 1 points per well.

Those unwritten points matter because only -9999 counts as null. SetGraphOptions registers that value and turns on gaps for it, but a point that has never been assigned does not hold it. It probably holds zero, which the control would treat as a real point at the origin. So the leading block is not just empty width; it can put false marks and a false line into the graph, and it can stretch the scale.

The point count is the second fault. Both methods assign Points for the well they are drawing, as x times the block size. The wells of a row are drawn from left to right, so the count climbs along a row, but the first well of the next row pulls it back down. Take two rows and columns 1 to 3 with 5 scan values, where the last well of the second row is not measured. The first row leaves Points at 18. The second row sets it to 6 and then to 12, and there it stays. The first row's third well lives in points 12 to 17, which now lie outside the graph.

Even when every row is complete, the count goes from 18 to 6 and back up to 18. Whether the control keeps the earlier values through that shrink and regrowth is something I would rather not depend on. A count that never drops during a draw removes the question.

The third fault is the unmeasured well in the middle. Its block is skipped, so neither its values nor its separator are written. Its neighbours do have separators, but the skipped block itself sits there with unassigned points, which brings back the false marks described above, this time between two good wells.

All three share one cause: each well decides the shape of the graph on its own, and only touches its own points. So I want the shape decided per selection and the emptiness written before any value. A small helper, ReserveRow, takes the block size, makes Points wide enough for all selected columns, raises Subsets to the current row, and fills each subset not yet prepared with X = index + 1 and Y = the null value. The drawing methods then only put real values into their block.

I considered the smaller fix of growing Points only when it is too small, which is how the comment in DrawAutoGraphic describes DrawArea. That cures the cut-off but leaves unassigned points wherever a well is missing, and the graph would still change width while it already holds data. I also considered preparing everything before the row loop, but then rows at the bottom with no measured well would get subsets of their own, which they do not get today. Working from the first drawn well of each row keeps the subset count as it is.

The helper has to know which subsets are already empty, because it is called for every well and must not wipe a neighbour written a moment earlier. A counter field does that. It returns to zero whenever Points has to grow, and since DrawAutoGraphic sets Points to zero before the walk, the first curve well of each draw always starts from a clean slate. Within a draw the width needed is the same for each well of a kind, so the growth happens at the first well and not in later rows. If a row is skipped entirely, the next drawn row fills its subset too, because the loop runs from the counter up to _subset.

Now the examples again. For columns 3 and 4 with 5 values, dp turns the columns into positions 1 and 2. Points becomes 12, the first well fills points 0 to 4 and the second 6 to 10, and points 5 and 11 remain null. The X values run from 1 to 5 and from 7 to 11, where today they run from 13 to 17 and from 19 to 23. For the two-row case Points is 18 from the first well on, the first row keeps all three wells, and the second row has null in points 12 to 17.

The separator needs no code of its own any more. It is the last point of the block, the value loops stop before it, and the helper has already made it null with the right X. That lets me drop the explicit -9999 writes from both methods, as well as the X assignments in the loops, since X was always the index plus one. The null value gets a constant, because SetGraphOptions and the helper must agree on it.

Several things stay put on purpose. The constructor is what the rest of the program uses to create this graph, and it does not change. The subset labels are set as before, including the null check on Protocol that only DrawSinglePoint has; whether DrawLinear should have one is a separate question. The index formulas in xLinear and xSingle also stay, since only the meaning of their x argument moves from raw column to position, and their comments have to say so.

One visible effect deserves care: a selection starting at a later column now numbers its measurement points from 1. That fits a graph of the selection, and a selection starting at column 1 keeps its numbering. Another is that unmeasured columns at the right edge are now part of the point count as null points. I expect the control to leave those out when it scales the axis, but that still has to be checked on screen.

A test should pin down the point layout rather than the picture. I would draw a linear scan with Start_X = 3 and check that Points equals the number of selected columns times End_X + 1, and that the first value sits at point 0 with X = 1. A second case needs two rows with the last well of the lower one unmeasured, checking that the upper row's last block still holds its values and the lower row's holds -9999. A third leaves out a middle well and expects its whole block to be null. The same three cases should run for single-point data with more than one cycle, because the block size there comes from Cycle.End.

@@ -37,6 +37,18 @@
         /// </summary>
         private Pesgo canvas;
 
+        /// <summary>
+        /// Y value of a point without a measurement; SetGraphOptions registers it as the graph's
+        /// null value, so such a point shows as a gap.
+        /// </summary>
+        private const int NoValue = -9999;
+
+        /// <summary>
+        /// Number of subsets, counted from the first one, that ReserveRow has already filled with
+        /// NoValue since it last widened the graph.
+        /// </summary>
+        private int _emptiedSubsets;
+
 
         /// <summary>
         /// The canvas must exist before any draw call, since every options and drawing method
@@ -184,10 +196,12 @@
             canvas.PeUserInterface.Scrollbar.ScrollingVertZoom = true;
 
             // Mathmatical Functions and NULL Data
-            canvas.PeData.NullDataValue = -9999;
-            // With the null value of -9999 set just above, the graph leaves a gap at every point
-            // holding -9999; DrawLinear and DrawSinglePoint write that value into the last point
-            // of each well's block, so wells sharing a subset are not joined by a line.
+            canvas.PeData.NullDataValue = NoValue;
+            // With the null value set just above, the graph leaves a gap at every point holding
+            // NoValue; ReserveRow writes it into all points of a row before DrawLinear and
+            // DrawSinglePoint put in their values. The last point of each well's block and the
+            // blocks of unmeasured wells keep it, so wells sharing a subset are not joined by a
+            // line.
             canvas.PePlot.Option.NullDataGaps = true;
 
             // Scrollbar 
@@ -275,7 +289,9 @@
             }
 
             // Points starts at zero so DrawArea can grow it only as far as the rightmost well
-            // drawn; DrawLinear and DrawSinglePoint set it directly.
+            // drawn. For DrawLinear and DrawSinglePoint the first call of ReserveRow widens it to
+            // the whole selection, and widening from zero also makes ReserveRow empty every
+            // subset again.
             canvas.PeData.Points = 0;
 
             // Rows and columns are 1-based selection coordinates; the drawing methods subtract 1
@@ -388,9 +404,47 @@
 
 
         /// <summary>
-        /// Point index of scan value wx for column x when each well holds End_X + 1 points, the
-        /// extra one being the null gap. With End_X = 5 and x = 3: 3 * 6 - 6 + wx = 12 + wx, so
-        /// points 12 to 16 hold values and point 17 holds the gap; the raw column is used, not dp.
+        /// Makes room for the current selection row when each well takes blockSize points, and
+        /// fills the row with null points. It is called for every well drawn, but a row is emptied
+        /// only once, so values already written by other wells of the row are kept.
+        /// </summary>
+        private void ReserveRow(int blockSize)
+        {
+            // dp of the last selected column is the number of selected columns; the width does not
+            // depend on the well being drawn, so a later row never cuts off an earlier one.
+            int points = dp(_well.Well.End_X) * blockSize;
+
+            if (canvas.PeData.Points < points)
+            {
+                canvas.PeData.Points = points;
+                _emptiedSubsets = 0;
+            }
+
+            if (_emptiedSubsets >= _subset)
+            {
+                return;
+            }
+
+            canvas.PeData.Subsets = _subset;
+
+            // Rows without any measured well are skipped by the drawing methods, so their subsets
+            // are emptied here together with the current one.
+            for (; _emptiedSubsets < _subset; _emptiedSubsets++)
+            {
+                for (int point = 0; point < points; point++)
+                {
+                    canvas.PeData.X[_emptiedSubsets, point] = point + 1;
+                    canvas.PeData.Y[_emptiedSubsets, point] = NoValue;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Point index of scan value wx for the well at position x of the selection, as given by
+        /// dp, when each well holds End_X + 1 points, the extra one being the null gap. With End_X
+        /// = 5 and x = 3: 3 * 6 - 6 + wx = 12 + wx, so points 12 to 16 hold values and point 17
+        /// holds the gap.
         /// </summary>
         private int xLinear(int wx, int x)
         {
@@ -398,13 +452,15 @@
         }
 
 
+        /// <summary>
+        /// Writes one well's linear scan into its block of End_X + 1 points. The last point of the
+        /// block is left as ReserveRow filled it, so the line breaks before the next well.
+        /// </summary>
         private bool DrawLinear(int y, int x)
         {
 
-            // Points is sized to end right after this well's block, and all wells of a row share
-            // subset _subset - 1.
-            canvas.PeData.Subsets=_subset;
-            canvas.PeData.Points = (x * (_well.Data.End_X + 1));
+            // All wells of a row share subset _subset - 1.
+            ReserveRow(_well.Data.End_X + 1);
 
             // Every measured well in the row writes this same label slot, so the label of the last
             // well drawn in the row remains.
@@ -412,16 +468,9 @@
 
             for(int xx=0; xx < _well.Data.End_X; xx++)
             {
-                // X is the global point index plus one; Y is value xx from row 0 of the cycle-0
-                // data.
-                canvas.PeData.X[(_subset - 1), xLinear(xx, x)] = xLinear(xx, x) + 1;
-                canvas.PeData.Y[(_subset - 1), xLinear(xx, x)] = (float)_rawData.CycleDataArray[0].WellArray[y - 1, x - 1].get(0, xx);
-            }
-
-            // The point after the values gets -9999, which SetGraphOptions marks as null, so the
-            // line breaks before the next well.
-            canvas.PeData.X[(_subset - 1), xLinear(_well.Data.End_X, x)] = xLinear(_well.Data.End_X, x) + 1;
-            canvas.PeData.Y[(_subset - 1), xLinear( _well.Data.End_X, x)] = -9999;
+                // X is already set by ReserveRow; Y is value xx from row 0 of the cycle-0 data.
+                canvas.PeData.Y[(_subset - 1), xLinear(xx, dp(x))] = (float)_rawData.CycleDataArray[0].WellArray[y - 1, x - 1].get(0, xx);
+            }
 
 
 
@@ -429,8 +478,9 @@
         }
 
         /// <summary>
-        /// Point index of cycle c for column x when each well holds Cycle.End + 1 points; with
-        /// Cycle.End = 3 and x = 2, cycles 0 to 2 go to points 4 to 6 and point 7 is the gap.
+        /// Point index of cycle c for the well at position x of the selection, as given by dp,
+        /// when each well holds Cycle.End + 1 points; with Cycle.End = 3 and x = 2, cycles 0 to 2
+        /// go to points 4 to 6 and point 7 is the gap.
         /// </summary>
         private int xSingle(int c, int x)
         {
@@ -438,11 +488,14 @@
         }
 
 
+        /// <summary>
+        /// Writes one well's single-point values, one per cycle, into its block of Cycle.End + 1
+        /// points. The last point of the block is left as ReserveRow filled it, as in DrawLinear.
+        /// </summary>
         private bool DrawSinglePoint(int y, int x)
         {
 
-            canvas.PeData.Subsets = _subset;
-            canvas.PeData.Points =  x*(_well.Cycle.End+1) ;
+            ReserveRow(_well.Cycle.End + 1);
 
             // Unlike DrawLinear, the label is written only when Protocol is set.
             if (Protocol != null)
@@ -450,18 +503,12 @@
                 canvas.PeString.SubsetLabels[_subset - 1] = Protocol.GetLayout[0].WellLabel(y, x);
             }
 
-            // One point per cycle, each taken from the first value of that cycle's well data; the
-            // point at index Cycle.End is filled with the null value below.
+            // One point per cycle, each taken from the first value of that cycle's well data; X is
+            // already set by ReserveRow.
             for (int cycle = 0; cycle < _well.Cycle.End; cycle++)
             {
-
-                canvas.PeData.X[(_subset - 1), xSingle (cycle,x) ] = xSingle(cycle, x) + 1;
-                canvas.PeData.Y[(_subset - 1), xSingle(cycle, x)] = (float)_rawData.CycleDataArray[cycle].WellArray[y - 1, x - 1].get(0, 0);
-
-            }
-
-            canvas.PeData.X[(_subset - 1), xSingle(_well.Cycle.End, x)] = xSingle(_well.Cycle.End, x) + 1;
-            canvas.PeData.Y[(_subset - 1), xSingle(_well.Cycle.End, x)] = -9999;
+                canvas.PeData.Y[(_subset - 1), xSingle(cycle, dp(x))] = (float)_rawData.CycleDataArray[cycle].WellArray[y - 1, x - 1].get(0, 0);
+            }
 
             return true;
         }
